Cancelling a republish with Esc and shutting it down at the end are both unreliable. Only the first key press is examined, so pressing any other key first makes Esc stop working for the rest of the run. When every indexable source is imported, Esc only stops the source being imported at that moment, and the remaining sources are still imported. After the import ends, the progress logger may sleep for up to a minute, keeping the process alive, and may log once more after the index is closed. Esc should work whenever it is pressed, should stop the whole run, and the run should end promptly.

Import starts two helper threads before doing the real work. LogProgress loops while finished is false, logs GetProgressSummary, and then calls Thread.Sleep for either 10 seconds or 60 seconds depending on the shortIntervals counter. CheckConsoleCancelKey calls Console.ReadKey once and, only if that key is Escape, sets cancelled and calls _index.Cancel(). The finally block of Import sets finished to true and then calls _index.Close() straight away.

There are three separate weaknesses in how these pieces fit together, and they all come from the same source: the threads talk to Import only through plain bool fields that are checked at coarse moments.

The first is the key thread. Because it reads exactly one key, someone who presses Enter or any other key while watching the progress output disarms the cancel feature for the rest of the run. The comment above the method already admits this. With a long import that can run for many minutes, that is a real trap. The fix is for the thread to keep watching the keyboard until either Esc arrives or the import is over. Ignored keys should simply be skipped.

The second is the pubCreateAction indexFolder path. That branch walks every IndexableSourceRecord in sources and calls _index.Import(source) on each one. _index.Cancel() probably aborts whatever import is running inside the index, but the foreach loop in Import never looks at cancelled, so the next iteration starts a fresh import of the next source. With, say, five sources and Esc pressed during the second, the present code still imports the third, fourth and fifth, and then reports cancelled as true in the ImportResult. That result is misleading. The loop needs to check cancelled before starting each source and stop there, logging how many sources it skipped.

The third is shutdown. Once finished is set, LogProgress does not notice until its current Thread.Sleep returns. After the first nine polls that sleep is 60 seconds. Since the progress thread is a foreground thread, the process cannot exit for up to a minute after the work is done. And when it does wake, it calls GetProgressSummary, which reads _index.ItemsImported on an index that Close has already been called on. The finally block comment says this outright. The key thread has a similar, smaller hazard: if Esc lands just as Import is finishing, _index.Cancel() can run concurrently with, or after, _index.Close().

For shutdown I want a wake-up mechanism rather than a shorter sleep. A ManualResetEvent that Import resets at the start and sets in finally gives both threads something to block on with a timeout. LogProgress replaces Thread.Sleep with stopSignal.WaitOne(interval) and leaves the loop as soon as WaitOne returns true. That keeps the exact cadence of the present code: the counter still starts at 10 and is still decremented before the test, so polls 1 to 9 wait 10 seconds and later polls wait 60 seconds. The difference is that the wait now ends the moment the signal is set.

Once the thread wakes promptly, Import can afford to wait for it. The finally block sets finished, sets stopSignal, and joins the progress thread and the key thread before calling _index.Close(). That turns the "may log once more after the index is closed" caveat into a guarantee that nothing touches the index after Close. The thread references have to be declared before the try, initialised to null, because the threads are created inside it and an exception could happen before either one starts. Given the join, the progress thread no longer needs to be a foreground thread to stay alive, so I make it a background thread like the key thread. That way a stray thread can never hold the process open on its own.

I considered just shortening the sleep or making the progress thread a background thread without a join. The first wastes wake-ups and still leaves a window after Close. The second lets the process exit promptly but allows the logging to race with Close. I also considered Thread.Abort or Interrupt, but interrupting a thread that may be inside logger.Log is worse than waking it cleanly. The event handles all cases with one primitive already in System.Threading, which the file already imports.

For the key thread, a blocking Console.ReadKey in a loop would fix the one-key problem but could never be joined, because it blocks until someone types. So the loop waits on stopSignal with a short timeout, 200 milliseconds. On each wake it checks Console.KeyAvailable and calls ReadKey only when a key is actually waiting, so ReadKey returns immediately. Any key other than Escape is consumed and ignored. Escape logs "Cancelling import...", sets cancelled, calls _index.Cancel() and returns, exactly as today. I keep the plain ReadKey() call so key echo behaves as before. Console.KeyAvailable would throw on redirected input, but the thread is still only started when Console.IsInputRedirected is false, so that case cannot arise.

The two flags are now read and written across threads in tight loops, so I mark finished and cancelled as volatile. That way the indexFolder loop and the progress loop see updates without relying on incidental memory barriers. That also keeps the existing finished check in LogProgress meaningful, as a second exit path alongside the event.

Edge cases. If an exception is thrown before the threads start, both references are null and the joins are skipped. If Esc is pressed after the event is set, the key thread's WaitOne returns true and the thread exits without cancelling; previously a late Esc could call Cancel on a closing index. If Esc is pressed during Optimize, cancelled still becomes true and the successful result still reports it, as the existing comment says. Calling Import twice on the same object works because the event is reset at the start of each call. The non-indexFolder branch imports a single source, so there is no loop to stop there and it stays as it is. The comment on the indexFolder branch has to change: it currently says every indexable source is imported, and that is no longer true once Esc is pressed.

As an example, take three sources with Esc pressed while the first is importing. Today all three are imported, Optimize runs, and the result says cancelled. With the new lines, the loop sees cancelled before the second source and logs "Import cancelled, skipping 2 remaining resource(s)". It breaks out, and Optimize and the result follow as before. As a second example, consider a run that finishes after fifteen progress polls. Today the progress thread is in a 60-second sleep, so the process lingers until that sleep ends and then logs once more. With the event, the thread wakes at once, Import joins it, closes the index and returns.

A test should pin down several things. Import should return soon after the work completes, without waiting out the 60-second interval. No progress line should appear after "Finished import... ". In indexFolder mode, setting cancelled before the second source should stop further _index.Import calls and produce the skip message with the right count. A non-Escape key followed by Escape should still cancel. The key thread itself is hard to drive from a test with a real console, so the loop-stopping and shutdown behaviour are the parts worth covering directly.

@@ -21,8 +21,10 @@
     internal class RepublishImporter
     {
         private string path;
-        private bool finished;
-        private bool cancelled = false;
+        private volatile bool finished;
+        private volatile bool cancelled = false;
+        // Set when Import ends, so the worker threads wake at once instead of finishing a sleep.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         private DocumentIndex _index;
         private Logger logger;
         private Zallavio.SearchEngine.Configuration  conf;
@@ -59,6 +61,9 @@
         {
             finished = false;
             cancelled = false;
+            stopSignal.Reset();
+            Thread progressThread = null;
+            Thread keyThread = null;
             try
             {
                 logger.Log("Republishing: " + url);
@@ -66,28 +71,41 @@
 
                 //start threads which log progress and check whether the user has requested to cancel
 
-                new Thread(LogProgress).Start(); //starts periodic progress logging
-
-                // The progress thread is not a background thread, so it keeps the process alive
-                // until it next wakes and sees finished. The key thread is a background thread and
-                // only starts when input is a real console.
-                if (!Console.IsInputRedirected) new Thread(CheckConsoleCancelKey) { IsBackground = true }.Start(); //starts keyboard to allow cancel
+                progressThread = new Thread(LogProgress) { IsBackground = true };
+                progressThread.Start(); //starts periodic progress logging
+
+                // Both threads are background threads that stop as soon as stopSignal is set, and
+                // Import waits for them before closing the index. The key thread only starts when
+                // input is a real console.
+                if (!Console.IsInputRedirected)
+                {
+                    keyThread = new Thread(CheckConsoleCancelKey) { IsBackground = true };
+                    keyThread.Start(); //starts keyboard to allow cancel
+                }
 
                 ArrayList sources = _index.GetIndexableSourceRecords();
                 Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord matchingSource = null;
                 int resultsImported = 0;
 
                 // With pubCreateAction set to indexFolder, the url argument is ignored and every
-                // indexable source is imported.
+                // indexable source is imported, unless Esc is pressed, in which case the sources
+                // not yet started are skipped.
                 if (System.Configuration.ConfigurationManager.AppSettings["pubCreateAction"] == "indexFolder")
                 {
                     logger.Log("Had to import all the websites and files because of configuration in webconfig");
 
+                    int sourcesDone = 0;
                     //do this for each indexablesource:
                     foreach (Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord  source in sources)
                     {
+                        if (cancelled)
+                        {
+                            logger.Log("Import cancelled, skipping " + (sources.Count - sourcesDone).ToString() + " remaining resource(s)");
+                            break;
+                        }
                         logger.Log("Importing resource: "+source.ToString());
                         resultsImported += _index.Import(source).Count;
+                        sourcesDone++;
                     }
                 }
                 else
@@ -130,9 +148,12 @@
             }
             finally
             {
-                // The progress thread reads this flag only after its current sleep, so it may log
-                // once more after the index is closed.
-                finished = true; //signals the progress thread to stop.
+                // Wake both worker threads and wait for them, so nothing touches the index after
+                // it is closed.
+                finished = true;
+                stopSignal.Set(); //signals the progress and key threads to stop.
+                if (progressThread != null) progressThread.Join();
+                if (keyThread != null) keyThread.Join();
 
                 _index.Close();
 
@@ -157,25 +178,32 @@
                 logger.Log(GetProgressSummary());
 
                 // The counter starts at 10 and is decremented before the test, so polls 1 to 9 are
-                // each followed by a 10-second sleep and every later poll by a 1-minute sleep.
-                if (--shortIntervals > 0)
-                        Thread.Sleep(10 * 1000); //10 sec
-                else
-                    Thread.Sleep(60 * 1000); //1 min
+                // each followed by a 10-second wait and every later poll by a 1-minute wait. The
+                // wait ends early as soon as Import sets stopSignal.
+                int interval = (--shortIntervals > 0) ? 10 * 1000 : 60 * 1000; //10 sec or 1 min
+                if (stopSignal.WaitOne(interval))
+                    break;
             }
         }
 
         private void CheckConsoleCancelKey()
         {
-           // Only one key is read: Esc cancels, and any other key ends this thread, so a later Esc
-           // is not noticed.
-           var keyInfo  = Console.ReadKey();           
-
-           if (keyInfo.Key == ConsoleKey.Escape)
+           // Keys are polled until Esc is pressed or the import ends; any other key is ignored,
+           // so Esc still cancels after other keys have been pressed.
+           while (!stopSignal.WaitOne(200))
            {
-                logger.Log("Cancelling import...");
-                cancelled = true;
-                _index.Cancel();
+               if (!Console.KeyAvailable)
+                   continue;
+
+               var keyInfo  = Console.ReadKey();
+
+               if (keyInfo.Key == ConsoleKey.Escape)
+               {
+                    logger.Log("Cancelling import...");
+                    cancelled = true;
+                    _index.Cancel();
+                    return;
+               }
            }
         }
     }
